Switching the language at run time leaves much of a form untranslated. The texts of the main menu bar, the tool bars and the status bar keep the old language. So do the items under drop-down and split buttons, and the context menus attached to grid columns. Only context menus set on controls, and the submenus of ordinary menu items, get the new texts. The window ends up half in one language and half in the other. Every menu, tool bar, status bar item and column context menu the designer localised should follow the chosen language.

SetLanguage sets the thread's UI culture and builds a ComponentResourceManager for the form's type. It applies "$this" to the form, then hands off to ApplyCtrlResources. That method handles the control's ContextMenuStrip and its items. It then walks ctrl.Controls, applies each child by its Name and recurses into it. A DataGridView gets special handling because its columns are not child controls.

The weakness is that the same "not a child control" problem exists in more places than the grid, and only some are covered. A MenuStrip, ToolStrip or StatusStrip sits in the form's Controls collection, so ApplyResources(c, c.Name) runs for the strip itself. Its ToolStripItems are not controls, though. The recursion into the strip's Controls never reaches them. Take a form with menuStrip1 holding fileToolStripMenuItem, which holds exitToolStripMenuItem. Today "menuStrip1" is applied, but "fileToolStripMenuItem" and "exitToolStripMenuItem" never are. The menu bar keeps its old captions. A status label in a StatusStrip behaves the same way.

The second gap is in ApplyMenuResources. It only recurses when the item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton also owns DropDownItems, but because it is not a ToolStripMenuItem its children are skipped. With a split button in a tool bar, even once the bar's items are walked, the entries under the button would stay untranslated. The common base of all three is ToolStripDropDownItem, so recursing on that type covers them in one place. The same method also applies resources twice to a ToolStripMenuItem: once as menuItem and once as menu. That becomes a single call, and nothing visible changes because the second call set the same values.

The third gap is DataGridViewColumn.ContextMenuStrip. The columns are already visited for their own resources, but a context menu attached to a column is never reached. The ctrl.ContextMenuStrip check only looks at controls.

I could add more inline blocks next to the existing grid block. But the context menu handling would then exist twice, once for controls and once for columns. So I pull "apply a context menu and all its items" into one helper that accepts null and does nothing in that case. That keeps today's behaviour for controls without a menu. I also add a second helper that walks the Items of any ToolStrip. A ContextMenuStrip is itself a ToolStrip, so the context menu helper applies the strip by name and then reuses the item walker. Inside the Controls loop, a control that is a ToolStrip also goes through the item walker. The strip's own ApplyResources call and the recursion into its Controls stay as they are.

I considered keeping the cast to ToolStripMenuItem and adding separate branches for the button types. That grows with every new drop-down type. ToolStripDropDownItem is the type that actually declares DropDownItems, so it is the right test. I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that never had a drop-down creates an empty ToolStripDropDown on demand, and a pure language switch should not allocate hidden drop-downs on every button.

Order matters a little. Grid columns are still applied before the grid itself, as the existing comment says. A column's context menu is applied right after that column. For tool strips I walk the items before applying the strip's own resources. The strip's keys are things like Location, Size and Text of the strip. They do not depend on the items, so either order works, and keeping the special cases ahead of the generic call matches the grid. The context menu of the current control is still handled first, before its children, as today.

There are some edge cases. A ContextMenuStrip shared by several controls, or by a control and a column, gets applied more than once. That already happens today for menus shared between controls, and reapplying the same resources is harmless. Items created at run time usually have an empty Name. ApplyResources with an empty name finds no keys and leaves them alone, the same as for unnamed controls now. Separators are ToolStripItems but not drop-down items, so they only get their own ApplyResources call. A ToolStripControlHost such as a combo box in a tool bar gets its item-level resources. Its hosted control is also reached through the strip's Controls recursion, as it probably is already.

Callers see no signature change. SetLanguage keeps its extension-method shape, and FormMain still calls LanguageHelper.SetLanguage(this, curLang) the same way. The only observable difference is that more texts switch language. Exceptions are unchanged, including the CultureInfo failure for an unknown name before anything is touched. The timing of SuspendLayout, PerformLayout and the Hide/Show is also unchanged. The file's header comment lists what gets reapplied, so it needs updating to mention tool bars, status bars and drop-down buttons.

Take a second example: a ToolStrip with a ToolStripSplitButton named saveSplitButton, holding saveAsMenuItem, with an English satellite resource. Today neither "saveSplitButton.Text" nor "saveAsMenuItem.Text" is applied, so both keep the neutral-language captions. Afterwards the strip's items are walked. The split button is recognised as a ToolStripDropDownItem with drop-down items, and both pick up the English text. A DataGridView column whose ContextMenuStrip holds copyMenuItem likewise goes from untranslated to translated.

A test should build a small form with a MenuStrip containing nested items and a StatusStrip label. It should also include a ToolStrip with a split button and a drop-down button, plus a grid column carrying its own context menu, all localised for two cultures. After SetLanguage with the second culture, every one of those texts should match that culture. A control-level context menu should still switch as before. Calling SetLanguage with an invalid culture name should still throw before any text changes.

@@ -1,7 +1,8 @@
 /*
  * Switches a Windows Forms window to another UI language while it runs. SetLanguage sets the
  * calling thread's UI culture. It then reapplies the designer resources for that culture to the
- * form, its context menus, its controls, its grid columns and its menu items, matching each one
+ * form, its controls, its grid columns, the context menus of controls and columns, and the items
+ * of its menu bars, tool bars, status bars and drop-down or split buttons, matching each one
  * recursively by its Name. Layout is suspended during this pass, and at the end the form is hidden
  * and shown again.
  */
@@ -49,16 +50,7 @@
         {
             // Context menus are not part of Controls, so each one and its items are handled here
             // separately.
-            var contextMenuStrip = ctrl.ContextMenuStrip;
-            if (contextMenuStrip != null)
-            {
-                resources.ApplyResources(contextMenuStrip, contextMenuStrip.Name);
-
-                foreach (var item in contextMenuStrip.Items)
-                {
-                    ApplyMenuResources((ToolStripItem)item, resources);
-                }
-            }
+            ApplyContextMenuResources(ctrl.ContextMenuStrip, resources);
 
             // 某个容器中的控件
             foreach (Control c in ctrl.Controls)
@@ -67,31 +59,73 @@
                 var grid = c as DataGridView;
                 if (grid != null)
                 {
-                    // DataGridView columns are not child controls, so their resources are applied
-                    // by column name before the grid itself.
+                    // DataGridView columns are not child controls, so their resources and their own
+                    // context menus are applied by column name before the grid itself.
                     foreach (DataGridViewColumn col in grid.Columns)
+                    {
                         resources.ApplyResources(col, col.Name);
+                        ApplyContextMenuResources(col.ContextMenuStrip, resources);
+                    }
                 }
+
+                // 如果是MenuStrip、ToolStrip、StatusStrip 设置各项文字
+                // Their items are not child controls either, so they are walked like menu items.
+                var toolStrip = c as ToolStrip;
+                if (toolStrip != null)
+                    ApplyToolStripItemsResources(toolStrip, resources);
 
                 resources.ApplyResources(c, c.Name);// 当前控件应用语言
                 ApplyCtrlResources(c, resources);// 递归处理，自动为控件的子控件赋值    
             }
         }
 
+        /// <summary>
+        /// 为菜单项、工具栏项应用语言，并递归处理其下拉项
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="resources"></param>
         private static void ApplyMenuResources(ToolStripItem menuItem, ComponentResourceManager resources)
         {
             resources.ApplyResources(menuItem, menuItem.Name);
 
-            // Only a ToolStripMenuItem has DropDownItems, so submenus are walked recursively from
-            // here.
-            var menu = menuItem as ToolStripMenuItem;
-            if (menu != null)
+            // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from
+            // ToolStripDropDownItem, so their drop-down items are walked recursively from here.
+            // HasDropDownItems avoids creating an empty drop-down for items that never had one.
+            var dropDownItem = menuItem as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
             {
-                resources.ApplyResources(menu, menu.Name);
-                foreach (var item in menu.DropDownItems)
+                foreach (ToolStripItem item in dropDownItem.DropDownItems)
                 {
-                    ApplyMenuResources((ToolStripItem)item, resources);
+                    ApplyMenuResources(item, resources);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 为上下文菜单及其所有项应用语言
+        /// </summary>
+        /// <param name="contextMenuStrip"></param>
+        /// <param name="resources"></param>
+        private static void ApplyContextMenuResources(ContextMenuStrip contextMenuStrip, ComponentResourceManager resources)
+        {
+            // Controls and columns without a context menu are simply skipped.
+            if (contextMenuStrip == null)
+                return;
+
+            resources.ApplyResources(contextMenuStrip, contextMenuStrip.Name);
+            ApplyToolStripItemsResources(contextMenuStrip, resources);
+        }
+
+        /// <summary>
+        /// 为菜单栏、工具栏、状态栏或上下文菜单中的所有项应用语言
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        /// <param name="resources"></param>
+        private static void ApplyToolStripItemsResources(ToolStrip toolStrip, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                ApplyMenuResources(item, resources);
             }
         }
     }
